When a rule changes more than one saved value, the change actions fire before the rule has finished. Upgrading a skill saves the lower coin count and runs the coin action while the skill level is still the old one. Winning a stage runs the current-stage action before the furthest stage reached has caught up. A view that refreshes from the coin action can therefore show the old upgrade cost, and a stage view can show a stale furthest stage. Every value a rule changes should be saved before any action runs. The actions should still fire in the same order, once each, and only for values that really changed.

Today `PlayerDataSetValue` does three things in one step. It reads the old value, writes the new one with `PlayerPrefs.SetInt`, and if the two differ it runs the action stored for that key in `change_actions`. That is right for a rule that touches a single key, such as the kill reward in `GetCoinWhenEnemyDie` or a volume slider. It goes wrong when a rule touches two keys by calling `PlayerDataSetValue` twice in a row. The first call's action runs before the second value is written, so any listener that reads the data back sees a half-finished change.

`Upgrade` is the clearest case. It first lowers `PalyerCoin` by `GetUpgradeNeedCoin(key)`, and only then raises the skill level by one. Take a skill at level 2 with 500 coins. The coin action fires with the coin count at 300 but the level still 2. If that listener asks `GetUpgradeNeedCoin` it gets 200 rather than 300. It then shows the wrong price, and its `IsCanUpgrade` check is worked out against the wrong level. Nothing runs the coin action again once the level has moved, so the display stays wrong until something else changes the coins. Swapping the two calls does not help either. The level action would then see the new level with the old coin count, which is just as wrong.

`StateWin` has the same shape. It writes `CurrentGameState` as stage + 1, which fires that key's action, and only afterwards checks `TrueGameState` and raises it. With both keys at 4, the current-stage action sees a current stage of 5 while `TrueGameState` still reads 4. A screen that shows the furthest stage reached from that action shows 4 when it should be 5.

The fix I want separates saving from notifying. One private step saves a value and reports whether it differed from the old one, without running anything. Another runs a key's action if one is registered. `PlayerDataSetValue` becomes exactly these two steps in sequence, so single-key callers keep today's behaviour. The action still runs only when the value changed, still runs after the write, and still runs at most once. The multi-key rules save every key first, remember which ones changed, and then run the actions in the order they run today. For `Upgrade` that is coin then level, and for `StateWin` it is current stage then true stage.

I considered a general batching mechanism instead. That would mean a flag that defers actions and a queue that is flushed at the end. For two rules, each touching two fixed keys, that is more machinery than the problem needs. It would also bring re-entrancy questions, such as an action that writes another key while the queue is flushing. The explicit save-then-notify shape keeps each rule readable and keeps the order of the actions visible where it is decided.

Several edge cases stay as they are now. In `Upgrade`, if `GetUpgradeNeedCoin` comes out as 0, the coin value does not change and no coin action runs. That can happen if a level of 0 were ever saved. The level always goes up by one, so its action always runs. In `StateWin` the current stage always changes. `TrueGameState` is saved, and its action can run, only when it was below the new stage. Otherwise its changed flag stays false and nothing fires for it, as today. `NotifyWhenDataChange` still keeps one action per key and still replaces the previous one. Only the moment the action runs moves to after the whole rule has saved its data.

For an action that calls back into `PlayerData` during the notifying phase, the data is now complete, which is the point of the change. If such an action writes another key through `PlayerDataSetValue`, that write goes through the normal path and fires its own action straight away, exactly as before.

Callers notice no change in return values or saved data. `Upgrade` still returns false when `IsCanUpgrade` refuses and true otherwise. The coins and level saved are the same numbers. `StateWin` still advances the stage by one and lets `TrueGameState` follow it. The string setter is untouched, and so are the defaults.

The comments need small updates so they stay true. The class header and the doc on `change_actions` should say that a rule saves every key before any action runs. The `Upgrade` summary should say that both values are saved before the coin action and then the level action run. The `PlayerDataSetValue` summary is still accurate as it stands.

A test should register a coin action that records `GetPlayerData` of the skill level and `GetUpgradeNeedCoin` at the moment it fires. Then call `Upgrade` on a level 2 skill with 500 coins and assert that the action saw level 3 and a cost of 300, and that it ran exactly once. A second test registers an action on `CurrentGameState` that reads `TrueGameState`, calls `StateWin` from 4/4, and asserts that it saw 5. The existing test that registers two actions on `PalyerCoin` and counts how often each runs should keep passing unchanged.

@@ -2,7 +2,8 @@
  * The player's saved data on PlayerPrefs: one int per Eu_PlayerData name and one string per
  * Eu_PlayerDataString name, with defaults when nothing is saved. A view can ask to hear when one
  * key changes (one action a key). It also holds the rules that change the data: upgrading a skill
- * for coins, the kill reward and winning a stage.
+ * for coins, the kill reward and winning a stage. When a rule changes several keys, every key is
+ * saved before any action runs, so an action never sees half of a change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// One action a key; NotifyWhenDataChange replaces the one that is there.
+    /// An action runs only after every key that the same rule changes is saved.
     /// </summary>
     private Dictionary<Eu_PlayerData, Action> change_actions = new Dictionary<Eu_PlayerData, Action>();
 
@@ -42,10 +44,27 @@
     /// </summary>
     public void PlayerDataSetValue(Eu_PlayerData key, int value)
     {
+        if (SaveValue(key, value))
+            RunChangeAction(key);
+    }
+
+    /// <summary>
+    /// Saves the value without running any action; true when the value changed.
+    /// </summary>
+    private bool SaveValue(Eu_PlayerData key, int value)
+    {
         int old_value = GetPlayerData(key);
         PlayerPrefs.SetInt(key.ToString(), value);
+        return old_value != value;
+    }
+
+    /// <summary>
+    /// Runs the key's action, if one is set.
+    /// </summary>
+    private void RunChangeAction(Eu_PlayerData key)
+    {
         Action action;
-        if (old_value != value && change_actions.TryGetValue(key, out action) && action != null)
+        if (change_actions.TryGetValue(key, out action) && action != null)
         {
             action();
         }
@@ -124,15 +143,20 @@
     }
 
     /// <summary>
-    /// Pays the cost and raises the level by one when IsCanUpgrade allows it.
+    /// Pays the cost and raises the level by one when IsCanUpgrade allows it. Both values are
+    /// saved before the coin action and then the level action run.
     /// </summary>
     public bool Upgrade(Eu_PlayerData key)
     {
         if (!IsCanUpgrade(key))
             return false;
         int coin_need = GetUpgradeNeedCoin(key);
-        PlayerDataSetValue(Eu_PlayerData.PalyerCoin, GetPlayerData(Eu_PlayerData.PalyerCoin) - coin_need);
-        PlayerDataSetValue(key, GetPlayerData(key) + 1);
+        bool coin_changed = SaveValue(Eu_PlayerData.PalyerCoin, GetPlayerData(Eu_PlayerData.PalyerCoin) - coin_need);
+        bool level_changed = SaveValue(key, GetPlayerData(key) + 1);
+        if (coin_changed)
+            RunChangeAction(Eu_PlayerData.PalyerCoin);
+        if (level_changed)
+            RunChangeAction(key);
         return true;
     }
     #endregion
@@ -153,9 +177,14 @@
     public void StateWin()
     {
         int stage = GetPlayerData(Eu_PlayerData.CurrentGameState) + 1;
-        PlayerDataSetValue(Eu_PlayerData.CurrentGameState, stage);
+        bool stage_changed = SaveValue(Eu_PlayerData.CurrentGameState, stage);
+        bool true_stage_changed = false;
         if (GetPlayerData(Eu_PlayerData.TrueGameState) < stage)
-            PlayerDataSetValue(Eu_PlayerData.TrueGameState, stage);
+            true_stage_changed = SaveValue(Eu_PlayerData.TrueGameState, stage);
+        if (stage_changed)
+            RunChangeAction(Eu_PlayerData.CurrentGameState);
+        if (true_stage_changed)
+            RunChangeAction(Eu_PlayerData.TrueGameState);
     }
     #endregion
 }
